The window only restores its saved position correctly on a single monitor at non-negative coordinates. A window saved on a monitor left of or above the primary always comes back centred on the primary. A window saved near the right or bottom edge can reopen mostly off-screen. A window closed while maximized on a second monitor reopens maximized on the first. A window hidden to the tray and then shown after its monitor is unplugged can appear where nobody can reach it.

Placement should follow the monitor the window was actually on, keep the window inside that monitor, and rescue a window that has been stranded.

Today the constructor picks a screen with `Screen.FromPoint` after raising negative saved coordinates to zero. It clamps the saved size to that screen's working area and reuses the saved position only when `p.X >= 0` and the point 40 pixels inside the top-left corner lies in that one working area. Otherwise it centres the window. The -1 default for an unsaved X is folded into the same `p.X >= 0` test, so every negative X is treated as "never saved". On a desktop where a second monitor sits to the left of the primary, every coordinate on that monitor is negative. A window the user left there is therefore always centred on the primary at the next start.

The second weakness sits in the same block. When the saved top-left is reachable, the position is taken as-is, even if the window then extends past the right or bottom edge of the working area. Take a 1920-wide working area starting at 0 with a saved X = 1800, Y = 100, W = 1280, H = 800. The point (1840, 140) is inside the area, so the window opens at X = 1800 and its right edge lands at 3080. That leaves 1160 pixels off-screen, including the controls on that side of the page.

`Remember` has the third gap. It copies `Left`, `Top`, `Width` and `Height` only when the window is visible and normal, and otherwise keeps whatever was saved before. Suppose the user drags the window to another monitor, maximizes it there and closes it. `Maximized` becomes true but X and Y still point at the old monitor. The next start sets the old bounds and maximizes, so the window maximizes on the wrong monitor. The same happens when a maximized window is moved with the keyboard shortcut that jumps monitors, because it never passes through the normal state.

The fourth gap comes from hiding to the tray. `ShowMain` just calls `Show` on a hidden window. If the display layout changed while it was hidden, the window reappears at coordinates that no screen covers. There is no subscription to display changes at all.

I want one fitting rule used everywhere, and it is built from what `Screen` already offers. `Screen.FromRectangle` returns the screen that overlaps a rectangle most, or the nearest one when nothing overlaps. That is a better choice than the screen under a clamped corner. The new static `Fit` takes a saved rectangle and a flag saying whether it was ever saved, and works in this order. An unsaved rectangle goes on the screen containing (0, 0), as before, and is centred. A saved one goes on its best-overlap screen, and its size is clamped exactly as today between the minimum and the working area. If the title bar is unreachable, meaning the 40-pixel point is not inside any screen's working area, the window is centred on that screen. Otherwise it is moved just far enough to lie fully inside the working area. I split out `FitSize` and `Centre` because `Remember` needs them too, and I give 980 and 640 names so `MinimumSize` and the clamp cannot drift apart.

The unsaved sentinel now becomes `p.X != -1` instead of `p.X >= 0`. Only X is tested because X = -1 is the one default I know of; the Y default is probably also -1 but I do not rely on it. A window genuinely saved at X = -1 is centred, which matches what happens to it today, so nothing regresses. Every other negative X is now honoured.

The examples under the new rule work out as follows. For a fresh Prefs with X = -1 and a 1280-wide window on a 1920-wide primary starting at 0, the window is centred at X = 320, as before. Take a left monitor with working area (-1920, 0, 1920, 1040) and saved (-1500, 100, 1280, 800). The best screen is that monitor and (-1460, 140) is reachable. X becomes max(min(-1500, -1280), -1920) = -1500 and Y becomes max(min(100, 240), 0) = 100, so the window returns exactly where it was instead of centred on the primary. For the 1800 case on a single 1920 × 1040 working area, X becomes max(min(1800, 640), 0) = 640, and the whole window is visible.

I considered making `Remember` save `Bounds` whenever the state is normal, hidden or not, or always use `RestoreBounds`. Saving a hidden window's bounds would write fitted coordinates over the -1 sentinel for an app started in the tray and never opened, which changes what "never saved" means. `RestoreBounds` alone does not see moves that happen during a drag before a snap. Instead I keep a `_normal` rectangle that `Track` updates on `Move`, `Resize` and `VisibleChanged` whenever the window is visible and normal. `VisibleChanged` matters because the first `Show` after a hidden start fires no move. `Remember` calls `Track` once more and then saves `_normal` if it has ever been set. A window never shown therefore leaves X, Y, W and H untouched, as today. One that is maximized, minimized or hidden at close saves where it last sat in the normal state.

For a maximized window there is one more step. If `_normal` is still empty because the window started maximized and was never restored, and the window is visible, I fall back to `RestoreBounds`. Then, if `Screen.FromControl(this)` differs from the screen the normal rectangle belongs to, the window was carried to another monitor while maximized. I then store the normal size, fitted and centred on the monitor it is actually maximized on, so the next start maximizes there. The visibility condition on the fallback keeps a hidden, never-shown maximized start from overwriting the saved values.

Rescuing stranded windows is deliberately narrower than start-up fitting. `EnsureReachable` acts only on a normal window whose title-bar point lies on no screen, and then centres it on the nearest screen through `Fit`. A window the user deliberately lets hang off an edge is left alone. `ShowMain` calls it just before `Show` when the window is hidden, and a `SystemEvents.DisplaySettingsChanged` handler calls it through `BeginInvoke`, like the existing theme handler. Maximized and minimized windows are left to Windows, which already re-homes those.

`SystemEvents` events are static. The new handler is a named method so `Dispose` can detach it; otherwise a disposed form would stay referenced and be called back on the next display change. I leave the existing anonymous `UserPreferenceChanged` subscription as it is, since it is outside this work. The constructor comments about the clamped point and the 40-pixel rule become false, so they are rewritten, as are the doc comments of `ShowMain`, `Remember` and `Dispose` and the file header.

There are some edge cases. A working area smaller than the minimum gives a size larger than the area. The `Math.Max(..., area.X)` after the `Math.Min` then pins the window to the area's left and top, which keeps the title bar visible. A window snapped to an edge, whose frame sits a few pixels outside the working area, is pulled in by those pixels on the next start. I accept that small shift in exchange for never opening with the title bar or the far edge lost. Nothing a caller sees changes: the constructor signature, `FromOtherInstance`, the `_tray` field and the tray behaviour are untouched.

A test should pin `Fit` down through reflection, the same way the window tests already reach `_tray`. An unsaved rectangle centres on the primary. A rectangle overhanging the primary's right edge is pulled in so its right edge equals the working area's right edge. A rectangle far outside every screen comes back centred on the nearest one. A second test can move a shown window, maximize it, close it with KeepInTray off, and check that the saved X and Y are the pre-maximize position rather than the earlier ones.

@@ -1,6 +1,7 @@
 /*
  * Hosts the app's web interface in a WebView2 control inside a window that restores its saved
- * bounds, with a tray icon and menu beside it. Every request under the app's own origin is
+ * bounds on the monitor they belong to and pulls itself back into view when that monitor is gone,
+ * with a tray icon and menu beside it. Every request under the app's own origin is
  * answered from embedded resources. Navigation anywhere else is cancelled, and https targets go to
  * the default browser. Messages from the page arrive in OnMessage and are dispatched to the
  * Controller. The Controller's Post and Toast events are marshalled to the UI thread and either
@@ -51,6 +52,12 @@
     /// </summary>
     private static readonly Color Dark = Color.FromArgb(10, 11, 16);
 
+    /// <summary>
+    /// Smallest window size; also the floor used when fitting saved bounds to a screen that is
+    /// smaller than it.
+    /// </summary>
+    private const int MinW = 980, MinH = 640;
+
     private readonly WebView2 _web = new WebView2 { Dock = DockStyle.Fill };
     private readonly NotifyIcon _tray = new NotifyIcon();
     internal readonly Controller C = new Controller();
@@ -68,31 +75,28 @@
     /// True once a real exit is under way; OnClosing then skips the hide-to-tray path.
     /// </summary>
     private bool _quitting;
+    /// <summary>
+    /// The last bounds the window had while visible in the normal state; Empty until then.
+    /// Remember saves these, so a window maximized, minimized or hidden at close still records
+    /// where it sat.
+    /// </summary>
+    private Rectangle _normal;
 
     internal MainForm(bool startHidden) {
         _startHidden = startHidden;
         Text = "RenmeLin";
         Icon = AppIcon;
         BackColor = Dark;
-        MinimumSize = new Size(980, 640);
+        MinimumSize = new Size(MinW, MinH);
         StartPosition = FormStartPosition.Manual;
         var p = C.Prefs;
-        // Negative saved coordinates, including the -1 default for a position never saved, are
-        // raised to zero before the lookup, so the screen chosen is the one containing or nearest
-        // that point.
-        var area = Screen.FromPoint(new Point(Math.Max(p.X, 0), Math.Max(p.Y, 0))).WorkingArea;
-        // The saved size is clamped between the minimum size and the working area. For example, a
-        // saved width of 2560 on a 1920-wide screen becomes 1920; a screen smaller than the minimum
-        // gets the minimum.
-        Size = new Size(Math.Clamp(p.W, 980, Math.Max(area.Width, 980)), Math.Clamp(p.H, 640, Math.Max(area.Height, 640)));
-        // The saved position is reused only when a point 40 pixels inside its top-left corner lies
-        // in the working area; otherwise the window is centred. For example, with X = -1 from a
-        // fresh Prefs, a 1280-wide window in a 1920-wide area starting at 0 gets X = 320.
-        Location = p.X >= 0 && area.Contains(p.X + 40, p.Y + 40)
-            ? new Point(p.X, p.Y)
-            : new Point(area.X + (area.Width - Width) / 2, area.Y + (area.Height - Height) / 2);
-        // Size and Location are already set, so they become the bounds the window returns to when
-        // restored from maximized.
+        // X = -1 is the default for a position never saved, so that case is centred on the screen
+        // containing (0, 0). Any other saved rectangle, including one with negative coordinates on
+        // a monitor left of or above the primary, is fitted onto the screen it overlaps most; see
+        // Fit for the rules and examples.
+        Bounds = Fit(new Rectangle(p.X, p.Y, p.W, p.H), saved: p.X != -1);
+        // Bounds are already set, so they become the bounds the window returns to when restored
+        // from maximized, and a maximized window opens on the monitor those bounds lie on.
         if (p.Maximized) WindowState = FormWindowState.Maximized;
         _web.DefaultBackgroundColor = Dark;
         Controls.Add(_web);
@@ -142,6 +146,14 @@
         Load += async (_, _) => await StartWeb();
         FormClosing += OnClosing;
         SystemEvents.UserPreferenceChanged += (_, _) => { if (IsHandleCreated) BeginInvoke(() => TintTitleBar(Handle, IsDark())); };
+        // The last normal bounds are tracked while the window is shown, so Remember can save them
+        // even when the window is maximized, minimized or hidden at close. VisibleChanged covers
+        // the first show, which may not move or resize the window.
+        Move += (_, _) => Track();
+        Resize += (_, _) => Track();
+        VisibleChanged += (_, _) => Track();
+        // An unplugged or rearranged monitor can strand the window; it is pulled back if so.
+        SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
     }
 
     /// <summary>
@@ -305,14 +317,36 @@
     }
 
     /// <summary>
-    /// Shows the window if hidden, restores it if minimized, then activates and raises it. Used by
-    /// the tray menu, tray clicks, balloon clicks and second instances.
+    /// Shows the window if hidden, first bringing it back into view if its monitor went away while
+    /// it sat in the tray, restores it if minimized, then activates and raises it. Used by the tray
+    /// menu, tray clicks, balloon clicks and second instances.
     /// </summary>
     private void ShowMain() {
-        if (!Visible) Show();
+        if (!Visible) {
+            EnsureReachable();
+            Show();
+        }
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Activate();
         BringToFront();
+    }
+
+    /// <summary>
+    /// Moves a normal window whose title bar no longer lies on any screen back into view, centred
+    /// on the nearest screen. A window that is still reachable is left where the user put it, even
+    /// if part of it hangs off an edge; maximized and minimized windows are left to Windows.
+    /// </summary>
+    private void EnsureReachable() {
+        if (WindowState != FormWindowState.Normal || Reachable(Location)) return;
+        Bounds = Fit(Bounds, saved: true);
+    }
+
+    /// <summary>
+    /// SystemEvents is static, so this handler is detached again in Dispose; the work is marshalled
+    /// to the UI thread like the theme handler.
+    /// </summary>
+    private void OnDisplayChanged(object? sender, EventArgs e) {
+        if (IsHandleCreated) BeginInvoke(() => EnsureReachable());
     }
 
     /// <summary>X hides to the tray when keeping the app there; the tray's own Quit shuts everything down.</summary>
@@ -349,15 +383,77 @@
     }
 
     /// <summary>
-    /// Position and size are taken only from a visible, normal window, so a maximized, minimized or
-    /// hidden window leaves the last normal bounds in Prefs. The maximized flag is always updated.
+    /// Saves the last normal bounds the window had while shown, so a window maximized, minimized or
+    /// hidden at close still records where it sat. A window never shown in the normal state leaves
+    /// the saved position untouched. The maximized flag is always updated.
     /// </summary>
     private void Remember() {
         var p = C.Prefs;
+        Track();
         p.Maximized = WindowState == FormWindowState.Maximized;
-        if (WindowState == FormWindowState.Normal && Visible) { p.X = Left; p.Y = Top; p.W = Width; p.H = Height; }
+        var r = _normal;
+        if (p.Maximized) {
+            // Shown maximized from the start and never restored: use the bounds the form keeps for
+            // restoring. A hidden window skips this so a start in the tray saves nothing.
+            if (r.IsEmpty && Visible) r = RestoreBounds;
+            // Carried to another monitor while maximized, without passing through the normal
+            // state: move the normal size there, centred, so the next start maximizes on the same
+            // monitor.
+            var screen = Screen.FromControl(this);
+            if (!r.IsEmpty && !screen.Equals(Screen.FromRectangle(r)))
+                r = Centre(FitSize(r.Size, screen.WorkingArea), screen.WorkingArea);
+        }
+        if (!r.IsEmpty) { p.X = r.X; p.Y = r.Y; p.W = r.Width; p.H = r.Height; }
         Store.SavePrefs(p);
     }
+
+    /// <summary>
+    /// Records the bounds of a visible, normal window; runs on every move, resize and show.
+    /// </summary>
+    private void Track() {
+        if (WindowState == FormWindowState.Normal && Visible) _normal = Bounds;
+    }
+
+    /// <summary>
+    /// Works out where a window with the given bounds should open. An unsaved rectangle is centred
+    /// on the screen containing (0, 0). A saved one goes on the screen it overlaps most (or the
+    /// nearest), with its size clamped between the minimum and that working area; it is centred
+    /// there when its title bar is unreachable, and otherwise moved just far enough to lie inside
+    /// the working area. For example, saved (1800, 100, 1280, 800) on a single 1920 × 1040 area at
+    /// (0, 0) opens at X = 640 rather than 1160 pixels off-screen, and saved (-1500, 100) on a
+    /// monitor whose area starts at X = -1920 stays at (-1500, 100).
+    /// </summary>
+    private static Rectangle Fit(Rectangle r, bool saved) {
+        var area = (saved ? Screen.FromRectangle(r) : Screen.FromPoint(Point.Empty)).WorkingArea;
+        var size = FitSize(r.Size, area);
+        if (!saved || !Reachable(r.Location)) return Centre(size, area);
+        // Right and bottom are pulled in first, then left and top win, so a screen smaller than
+        // the minimum keeps the title bar visible.
+        return new Rectangle(
+            Math.Max(Math.Min(r.X, area.Right - size.Width), area.X),
+            Math.Max(Math.Min(r.Y, area.Bottom - size.Height), area.Y),
+            size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Clamps a size between the minimum and the working area. For example, a width of 2560 on a
+    /// 1920-wide area becomes 1920; an area smaller than the minimum gets the minimum.
+    /// </summary>
+    private static Size FitSize(Size s, Rectangle area) =>
+        new Size(Math.Clamp(s.Width, MinW, Math.Max(area.Width, MinW)), Math.Clamp(s.Height, MinH, Math.Max(area.Height, MinH)));
+
+    /// <summary>
+    /// Centres a size in an area: a 1280-wide window in a 1920-wide area starting at 0 gets X = 320.
+    /// </summary>
+    private static Rectangle Centre(Size s, Rectangle area) =>
+        new Rectangle(area.X + (area.Width - s.Width) / 2, area.Y + (area.Height - s.Height) / 2, s.Width, s.Height);
+
+    /// <summary>
+    /// True when the point 40 pixels inside the top-left corner lies in the working area of any
+    /// screen, so the title bar can still be grabbed.
+    /// </summary>
+    private static bool Reachable(Point topLeft) =>
+        Screen.AllScreens.Any(s => s.WorkingArea.Contains(topLeft.X + 40, topLeft.Y + 40));
 
     /// <summary>
     /// Theme dark forces dark and light forces light; any other value, such as the default auto,
@@ -407,10 +503,12 @@
     }
 
     /// <summary>
-    /// Releases the tray icon and the WebView together with the form.
+    /// Releases the tray icon and the WebView together with the form, and detaches the static
+    /// display-change handler so it no longer holds on to the form.
     /// </summary>
     protected override void Dispose(bool disposing) {
         if (disposing) {
+            SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
             _tray.Dispose();
             _web.Dispose();
         }
